On the create work order screen, the floor, suite and contact choices can belong to a building, floor or tenant that is no longer selected. A building without floors keeps the previous building's floors behind a hidden field. A slow reply for an earlier property, building, floor or tenant can also overwrite the current lists.

Work orders could then be filed against the wrong place or person. Dependent choices should disappear as soon as their parent changes, and only return with data for the current selection. Picking the blank tenant should simply leave the contact field hidden.

The screen works as a cascade: a property feeds buildings and tenants, a building feeds floors, a floor feeds suites and a tenant feeds contacts. Each step starts an asynchronous request and fills the next spinner when the reply comes. The weakness is in what happens between those two moments, and in what happens when the reply is empty. In both cases a spinner can hold entries whose parent is no longer the one on screen.

The empty reply is the plainest case. In UpdateFloorData, when x.Any() is false, the code sets floorDropDown.Visibility to Gone and returns. It does not touch the adapter, so whatever floors the previous building loaded are still there with one of them selected. It does not touch floorLabel either, so the label can stay on screen above nothing. UpdateSuiteData has the same shape for suiteDropDown and suiteLabel.

Take building 10 with floor 101 selected, and switch to building 20, which has no floors. Under the present lines the floor spinner vanishes but still reports 101 as its selected id. The save handler probably reads floor and suite spinners by count and selected id rather than by visibility, because single floors are deliberately kept selected while hidden. So a work order meant for building 20 would carry area 101 from building 10, and the user has no field left in which to notice it.

The second cause is timing. UpdateContactData asks for the contacts of the tenant selected at call time, but its callback only checks that the tenant selected at reply time has an id above 0. It never asks whether that is the same tenant. UpdateFloorData and UpdateSuiteData do not check anything about the current selection, and neither does the callback for the property request before it hands request types and buildings on.

Say the user picks tenant 5 and then tenant 7, and the reply for 5 arrives last. Today the check sees 7 > 0, passes, and puts the contacts of tenant 5 under tenant 7. With the new lines the callback compares the remembered tenantID, 5, with the selected id, 7, finds them different and returns, so the contacts of 7 stay in place. If the reply for 5 comes first, it is ignored in the same way, and 7 fills the list later.

There is also the gap before any reply. Until the new tenant's contacts arrive, the old tenant's contact is still selected, and a quick tap on create could send it with the new tenant. Checking the reply alone does not close that gap. I therefore want both halves: drop the dependent entries when the parent changes, and accept a reply only if its parent is still selected.

For the first half I add ClearAndHideSpinner, which joins the existing ClearAdapter and ShowSpinnerWithLabel calls. Emptying the adapter matters more than hiding, because hidden spinners legitimately carry a value here. Since every load now begins from an empty, hidden spinner, the empty reply needs no clean-up of its own: the callback just returns. That also settles the leftover label, which the helper hides together with its spinner.

A building change has to clear suites as well as floors. Suites are reloaded from the floor selection, and I do not want to depend on that event arriving, least of all when the new building has no floors and nothing can be selected. So UpdateFloorData clears both levels before it sends its request. In the example above, building 20 ends with an empty floor spinner and an empty suite spinner, and nothing from building 10 survives.

For the second half I add IsStillSelected, which takes a spinner and the id that the request was made for. It tests Count before reading SelectedItemId, because a reset or a property change can empty the parent while a request is under way, and an emptied parent must count as no longer selected. In that case a late floor reply is ignored instead of bringing floors back with no building chosen.

The suite request is keyed by two values, the building id and the floor's string form, so its callback has to compare both. Comparing the floor alone would not do: two buildings can each have a floor called "1", and a reply for the first building would then pass as one for the second. I compare the same string that was passed to GetSuiteList, not the floor's id, so the test matches exactly what was asked for, and I guard it with Count for the same reason as above.

I considered a request counter that rises on every selection, with callbacks comparing their number to the latest. It would work, but it needs a counter per level and rules for when a parent invalidates its children. Comparing the parent's current value says directly what must hold. Its one soft spot is choosing A, then B, then A again: both replies for A are accepted. Both are right for A, so the worst outcome is that the list is filled twice and a floor picked in between falls back to the first entry.

The contact method becomes shorter as a result. Once contacts are cleared up front, the blank tenant with ID 0 has nothing to load, so the method returns without a request. That is a small visible difference: today, if the call for the blank tenant did return contacts, the spinner was emptied but left visible, and Clear was called on an adapter that might not have been set yet. Now the field is simply hidden. The comment in OnTenantSelected says that every selection reloads contacts, so it needs adjusting too.

For the property request I remember the property id and leave the callback early if SelectedProperty.ID has moved on. That protects request types, buildings and tenants together, since all three come from one reply. I put no clearing there, because the reset of dependent fields on a property change probably already happens in the handler for that event. The inspection task condition around the tenants stays as it is, and a task's fixed property never differs from the remembered one.

Tests should pin the order of events, not only the final lists. One should move from a building with floors to one without and expect no floor, no suite and no visible label. Another should answer two tenant requests in reverse order and expect the contacts of the later tenant. A third should use two buildings sharing a floor name and deliver the first building's suites late. The last should empty the building list while floors are loading and expect the floor spinner to stay empty.

@@ -803,7 +803,14 @@
 		/// </summary>
 		private void UpdateRequestTypeBuildingTenantSpinners()
 		{
-			this.DataBindAsync(TrWorkOrders.GetBuildingRequestTypesTenantsForProperty(propertyDropDown.SelectedProperty.ID), x => {
+			var propertyID = propertyDropDown.SelectedProperty.ID;
+			this.DataBindAsync(TrWorkOrders.GetBuildingRequestTypesTenantsForProperty(propertyID), x => {
+				// A late reply for a property that is no longer selected must not fill the lists.
+				if (propertyDropDown.SelectedProperty.ID != propertyID)
+				{
+					return;
+				}
+
 				UpdateRequestTypeSpinner(x.RequestTypes.ToList());
 				UpdateBuildingData(x.Buildings.ToList());
 				if (inspTaskPropertyId <= 0)
@@ -882,39 +889,30 @@
 
 		private void UpdateContactData()
 		{
-			// Loads contacts for the tenant selected at call time and fills the contact spinner
-			// when the result arrives.
-			this.DataBindAsync(Contacts.GetByTenant((int)tenantDropDown.SelectedItemId), x => {
+			// The previous tenant's contacts are dropped at once, so none of them can be sent with
+			// the new tenant while its own contacts load.
+			ClearAndHideSpinner(contactDropDown, contactLabel);
+
+			int tenantID = (int)tenantDropDown.SelectedItemId;
+			// The blank tenant (ID 0) has no contacts to load.
+			if (tenantID <= 0)
+			{
+				return;
+			}
+
+			this.DataBindAsync(Contacts.GetByTenant(tenantID), x => {
 				var contacts = x.ToList();
-				if (contacts.Count > 0)
-				{
-					// Choosing the blank tenant (ID 0) empties the contact list instead of filling
-					// it, though the spinner stays visible when the call returned contacts.
-					if ((int)tenantDropDown.SelectedItemId > 0)
-					{
-						contacts.Insert(0, new GenericListView { ID = 0, Name = string.Empty });
-						var adapter = GetAdapter(contacts);
-						contactDropDown.Adapter = adapter;
-					}
-					else
-					{
-						((ArrayAdapter) contactDropDown.Adapter).Clear();
-					}
-
-					((ArrayAdapter) contactDropDown.Adapter).NotifyDataSetChanged();
-					contactDropDown.Visibility = ViewStates.Visible;
-					contactLabel.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					if (contactDropDown.Count > 0)
-					{
-						((ArrayAdapter) contactDropDown.Adapter).Clear();
-						((ArrayAdapter) contactDropDown.Adapter).NotifyDataSetChanged();
-					}
-					contactDropDown.Visibility = ViewStates.Gone;
-					contactLabel.Visibility = ViewStates.Gone;
-				}
+				// A late reply for a tenant that is no longer selected is ignored.
+				if (contacts.Count == 0 || !IsStillSelected(tenantDropDown, tenantID))
+				{
+					return;
+				}
+
+				contacts.Insert(0, new GenericListView { ID = 0, Name = string.Empty });
+				var adapter = GetAdapter(contacts);
+				contactDropDown.Adapter = adapter;
+				adapter.NotifyDataSetChanged();
+				ShowSpinnerWithLabel(contactDropDown, contactLabel);
 			});
 		}
 
@@ -943,12 +941,17 @@
 
 		private void UpdateFloorData()
 		{
+			// Floors and suites of the previous building are dropped at once, because a hidden
+			// spinner that still has a selection can supply the work order's area.
+			ClearAndHideSpinner(floorDropDown, floorLabel);
+			ClearAndHideSpinner(suiteDropDown, suiteLabel);
+
 			// Loads floors for the building selected at call time.
 			int buildingID = (int)buildingDropDown.SelectedItemId;
 			this.DataBindAsync(Areas.GetFloorList(buildingID, Module.Maintenance), x => {
-				if (x.Any() == false)
-				{
-					floorDropDown.Visibility = ViewStates.Gone;
+				// A late reply for a building that is no longer selected is ignored.
+				if (x.Any() == false || !IsStillSelected(buildingDropDown, buildingID))
+				{
 					return;
 				}
 				var adapter = GetAdapter(x.ToList());
@@ -990,10 +993,17 @@
 			// its id.
 			string floor = floorDropDown.SelectedItem.ToString();
 			
+			// Suites of the previous floor are dropped before the new ones are requested.
+			ClearAndHideSpinner(suiteDropDown, suiteLabel);
+
 			this.DataBindAsync(Areas.GetSuiteList(buildingID, floor, Module.Maintenance), x => {
-				if (x.Any() == false)
-				{
-					suiteDropDown.Visibility = ViewStates.Gone;
+				// Both the building and the floor must still be selected, because two buildings can
+				// have floors with the same name.
+				bool isCurrent = IsStillSelected(buildingDropDown, buildingID)
+					&& floorDropDown.Count > 0
+					&& floorDropDown.SelectedItem.ToString() == floor;
+				if (x.Any() == false || !isCurrent)
+				{
 					return;
 				}
 				var adapter = GetAdapter(x.ToList());
@@ -1167,6 +1177,25 @@
 			spinner.Visibility = show.ToVisibility();
 		}
 
+		/// <summary>
+		/// Empties the spinner and hides it together with its label, so that no earlier choice
+		/// stays selected behind a hidden field.
+		/// </summary>
+		private void ClearAndHideSpinner(ASpinner spinner, TextView label)
+		{
+			ClearAdapter(spinner);
+			ShowSpinnerWithLabel(spinner, label, false);
+		}
+
+		/// <summary>
+		/// Tells whether the entry a request was made for is still the selected one. An emptied
+		/// spinner has no selection, so the answer is then false.
+		/// </summary>
+		private bool IsStillSelected(ASpinner spinner, int id)
+		{
+			return spinner.Count > 0 && (int)spinner.SelectedItemId == id;
+		}
+
 		#endregion Drowpdown setup
 
 		#region event handlers
@@ -1215,8 +1244,8 @@
 
 		private void OnTenantSelected(object sender, AdapterView.ItemSelectedEventArgs itemSelectedEventArgs)
 		{
-			// Each tenant selection reloads its contacts; the blank tenant empties the contact
-			// list.
+			// Each tenant selection clears the contacts and loads those of the new tenant; the
+			// blank tenant only clears them.
 			UpdateContactData();
 		}
 
